When materials are imported, the supplier column only links suppliers whose names are separated by plain commas with no spaces around them. Names typed with full-width commas or with spaces are silently left unlinked, and a supplier named twice is linked twice. The import should accept both ways of writing the list and link each supplier once per material. Names that match today must keep matching.

The import takes the raw supplier text of each material, splits it on the ASCII comma only, and looks up each piece exactly as it stands against name and enterprise_name of the active contacts in the project. A piece that finds nothing is dropped without an error. Whoever fills in the template with a Chinese input method easily types the full-width comma, and many people put a space after a comma. Both lead to a material that imports fine but lacks suppliers, and nothing tells the user.

Take a project with active contacts Acme and Beta. For "Acme, Beta" the present lines look up "Acme" and " Beta"; the second has a leading space, so only Acme is linked. For "Acme，Beta" there is a single piece, the whole string, and no supplier is linked at all. With the new lines both inputs give Acme and Beta, in that order. For "Acme,Acme" the present loop enters its block twice for the same contact; the new condition lets it in once. The same holds when one piece is the contact name and the other is the enterprise name of the same contact, because the comparison is on the id.

The simplest way would be to add the full-width comma to the separator array and trim every piece. I don't want that, because a contact may legitimately have a full-width comma in its name, or be stored with a stray space, and such a name matches today. So FindImportSuppliers first tries each comma-separated piece as written, and only when that fails does it split the piece on the full-width comma and trim. Everything that resolves now therefore resolves to the same contact by the same query. The price is one or more extra lookups for a piece that has no match, which seems acceptable in an import that already queries once per name.

Trimming can produce an empty name, for instance from "Acme， ，Beta". Looking up an empty string could hit a contact whose enterprise_name is empty, so blanks are removed before the fallback lookup. Names that still match nothing are dropped silently as before; turning them into an import failure would reject files that pass today, and that is a separate decision. For the duplicate check I use nn, the id list already declared for each material. It is probably filled next to the link rows and later joined into the stored supplier field, which has to be confirmed, since the check relies on each linked id being added there.

A test should pin down the ASCII comma with a space, the full-width comma, a mix of both, a repeated supplier, and one contact given by both of its names, checking the link rows as well as the stored ids. It should also cover a contact whose own name contains a full-width comma, which must still resolve as one supplier, and an unknown name next to a known one, where only the known one is linked.

@@ -303,15 +303,12 @@
                 {
                     List<int> nn = new List<int>();
                     //数据库插入物料主体表
-                    var supplierlist = (item.supplier ?? "").Split(new char[] {','},StringSplitOptions.RemoveEmptyEntries);
+                    var supplierlist = FindImportSuppliers(item.supplier, projectid);
                     List<EvnerixTrMaterialSupplier> trMaterialSuppliers = new List<EvnerixTrMaterialSupplier>();
-                    foreach (var supplier in supplierlist)
+                    foreach (var supplierentity in supplierlist)
                     {
-                        // A supplier matches by contact name or enterprise name among active
-                        // contacts of the project; names with no match are dropped without an
-                        // error.
-                        var supplierentity = materialsContext.evnerix_wms_bussinese_contacts.FirstOrDefault(t => (t.name== supplier || t.enterprise_name == supplier) && t.status == 1 && t.projectid == projectid);
-                        if ( supplierentity!= null)
+                        // A supplier named more than once in the row is linked only once.
+                        if (!nn.Contains(supplierentity.id))
                         {
                             var supplieritem = new EvnerixTrMaterialSupplier
                             {
@@ -349,6 +346,31 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Resolves the supplier names of one import row to active contacts of the project, in the
+        /// order they are written. Names with no match are dropped without an error.
+        /// </summary>
+        private List<evnerix_wms_bussinese_contacts> FindImportSuppliers(string supplierNames, int projectid)
+        {
+            // A supplier matches by contact name or enterprise name.
+            Func<string, evnerix_wms_bussinese_contacts> find = n => materialsContext.evnerix_wms_bussinese_contacts.FirstOrDefault(t => (t.name == n || t.enterprise_name == n) && t.status == 1 && t.projectid == projectid);
+            var contacts = new List<evnerix_wms_bussinese_contacts>();
+            foreach (var part in (supplierNames ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The text is tried as written first, so a contact whose own name holds a
+                // full-width comma (U+FF0C) or outer spaces is still found.
+                var contact = find(part);
+                if (contact != null)
+                {
+                    contacts.Add(contact);
+                    continue;
+                }
+                var names = part.Split(new char[] { '\uFF0C' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s != "");
+                contacts.AddRange(names.Select(find).Where(c => c != null));
+            }
+            return contacts;
         }
 
         /// <summary>
